Calling Listen more than once on the history listener attaches another handler each time. Every completed translation is then saved to history once per call. Repeated calls should be harmless, so each translation is stored exactly once however often Listen is invoked.

Today Listen subscribes a new lambda to TranslateCompletedEvent on every call. Each lambda queues its own Task.Run that calls SaveTranslationToHistory with the same args. The comment above the subscription already admits that calling Listen twice saves every translation twice. The listener is registered as a container-controlled singleton, so any second caller that resolves it and calls Listen gets the same instance. That caller would silently double the history.

I want Listen to be idempotent rather than leaving the hazard documented. One option is to keep the handler in a field so it can be compared or detached. That would need the event's delegate type, which I would only be inferring. A plain bool flag on the instance is enough for "attach once" and depends on nothing outside this class. I am not adding a way to stop listening. Callers work through ITranslationHistoryListener, and changing that interface is outside this class's own job.

When the flag is already set, Listen returns early and writes a debug message, "History listener is already listening.". This keeps the existing "History listener is listening." message meaningful as the sign of the one real subscription. The old comment about duplicate saves becomes false, so I replace it. I also note on the method summary that repeated calls have no effect. The flag is not synchronised. Listen is probably called once from application startup, so a race between two concurrent first calls is unlikely, though that still has to be checked. A test should call Listen twice, raise TranslateCompletedEvent once, and assert that SaveTranslationToHistory runs exactly one time.

Example: Listen is called twice and then one translation completes. Under the present lines, two handlers fire, two tasks run, and SaveTranslationToHistory is called twice with the same args. Under the new lines, the second call only logs the already-listening message, and the one translation triggers a single save. A single call to Listen behaves exactly as before.

@@ -31,6 +31,11 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Whether the translation handler has already been attached.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranslationHistoryListener"/> class.
         /// </summary>
         /// <param name="historyManager">History manager.</param>
@@ -45,11 +50,19 @@
 
         /// <summary>
         /// Listens for translations and saves them if keep history option is enabled.
+        /// Calling it again once listening has no effect.
         /// </summary>
         public void Listen()
         {
-            // Each call adds another handler, so calling Listen twice saves every translation
-            // twice.
+            // The handler is attached only once, so calling Listen again does not save every
+            // translation twice.
+            if (this.isListening)
+            {
+                this.log.Debug("History listener is already listening.");
+                return;
+            }
+
+            this.isListening = true;
             this.translatorClient.TranslateCompletedEvent += (sender, args) =>
             {
                 // Saving runs on the thread pool so the thread raising the event is not held up.
